Saving and copying a contract's import setup each carry their own copy of the same two steps: the statement that clears the contract's existing contracts_importsetup rows, and the audit call that records the change under TransportContractImportSetup. The two copies have to be kept identical by hand, so a change to one can easily miss the other, leaving a mapping only partly replaced or audited under a different entity name. Each step should be written once and shared by both endpoints. The SQL, transaction behaviour, audit entries and responses must all stay exactly as they are today.

The save and copy endpoints both replace a contract's mapping. Each one declares a local deleteSql holding the same text, DELETE FROM contracts_importsetup WHERE CONTRACTNO = @ContractNo;, and runs it through ExecuteAsync with targetContractNo and the open transaction. Later, after transaction.Commit(), each one calls _auditService.LogAsync with seven arguments, five of which are the same expressions in both places. Nothing is wrong with the results today; the trouble is that one rule is written twice.

The delete matters more than its length suggests. It defines what counts as the existing setup of a contract, and both endpoints rely on it before they insert. If someone later narrows or widens that condition in the save path only, copying onto the same contract would clear a different set of rows. The compiler would not notice, because each statement is just a string in its own method.

The audit call has the same weakness. The entity name TransportContractImportSetup is a literal in both places, and so is the choice to pass null as the old value and the request as the new one. Anyone filtering the audit trail by entity name probably expects saves and copies to turn up together. A typo or rename in one of the two calls would split them silently.

I want two small private methods. DeleteImportSetupRowsAsync takes the connection, the transaction and a contract number, and owns the delete statement. LogImportSetupChangeAsync takes the contract number, the action, the request and the description, and fills in the entity name, the HttpContext and the null old value. What really differs between the endpoints, namely UPDATE or COPY and the sentence describing the change, stays at the call site where a reader looks for it.

I considered going further and putting the whole sequence of begin, delete, insert, commit and audit behind one method that takes a delegate. That would hide the order of the steps, and the order is what a reader has to check here: the copy path can return BadRequest for an empty source just before its delete, while the save path deletes first and only then looks at request.Mappings. Keeping the steps visible in each action and sharing only the identical ones is the smaller and safer move. I also leave the inserts alone, since they are separate steps that follow the delete and this duplication does not depend on them.

Take a save for contract 12. At present the delete runs with ContractNo = 12 on the transaction, and the audit call passes "TransportContractImportSetup", "12", "UPDATE", HttpContext, null, the request, and "Updated Excel import setup for Contract #12". With the shared methods, targetContractNo arrives as contractNo with the value 12, the same SQL runs with the same parameter, and LogAsync receives the same seven values in the same order. The interpolated key is still "12", because it formats the same int.

Now take a copy from contract 7 to contract 12. Today the delete again targets 12, never 7, and the audit entry carries "12", "COPY" and "Copied Excel import setup from Contract #7 to Contract #12". Afterwards the helper is still handed targetContractNo, and the description is still built in the action, where request.SourceContractNo is available. Passing the source number to the delete by mistake would be the one serious slip here, so that argument deserves a careful look.

The transaction has to travel with the delete. If the helper ran without it, the removal would no longer be tied to the inserts that follow, so it is a required parameter and not an optional one. I type the parameters as IDbConnection and IDbTransaction, the interfaces that Dapper's ExecuteAsync works against, so whichever provider types the connection factory returns should fit. The delete helper needs no controller state and can be static; the audit helper needs _auditService and HttpContext and therefore stays an instance method.

Both helpers are async and awaited at the point where the original calls stood, so a failure in either surfaces at the same step of the action as before. The audit write still comes after the commit. The request is passed as object, which is probably how LogAsync accepts it already, given that two different request classes go into the same position; that signature is worth confirming when building. Private methods are not exposed as actions, so the routes do not change, and the controller still gets its IAuditService through the same constructor.

A test should pin the shared behaviour from both sides. With existing rows for contract 12 and for some other contract, a save and a copy onto 12 should each remove only the old rows of 12. With a fake audit service, each should record one entry with entity TransportContractImportSetup, key "12", a null old value and the request as the new value, differing only in the action and the description. A save with an empty mapping list is a useful extra case, because the delete still runs there even though nothing is inserted afterwards.

@@ -125,8 +125,7 @@
             try
             {
                 // 1. Delete existing import setup for this contract
-                var deleteSql = "DELETE FROM contracts_importsetup WHERE CONTRACTNO = @ContractNo;";
-                await connection.ExecuteAsync(deleteSql, new { ContractNo = targetContractNo }, transaction);
+                await DeleteImportSetupRowsAsync(connection, transaction, targetContractNo);
 
                 // 2. Insert new mapping configurations
                 if (request.Mappings != null && request.Mappings.Count > 0)
@@ -173,12 +172,9 @@
                 // audit write; the whole request body is logged as the new value.
                 transaction.Commit();
 
-                await _auditService.LogAsync(
-                    "TransportContractImportSetup",
-                    $"{targetContractNo}",
+                await LogImportSetupChangeAsync(
+                    targetContractNo,
                     "UPDATE",
-                    HttpContext,
-                    null,
                     request,
                     $"Updated Excel import setup for Contract #{targetContractNo}");
 
@@ -237,8 +233,7 @@
                 }
 
                 // 2. Delete current setup for target contract
-                var deleteSql = "DELETE FROM contracts_importsetup WHERE CONTRACTNO = @ContractNo;";
-                await connection.ExecuteAsync(deleteSql, new { ContractNo = targetContractNo }, transaction);
+                await DeleteImportSetupRowsAsync(connection, transaction, targetContractNo);
 
                 // 3. Insert copied records to target contract
                 var insertSql = @"
@@ -271,12 +266,9 @@
 
                 transaction.Commit();
 
-                await _auditService.LogAsync(
-                    "TransportContractImportSetup",
-                    $"{targetContractNo}",
+                await LogImportSetupChangeAsync(
+                    targetContractNo,
                     "COPY",
-                    HttpContext,
-                    null,
                     request,
                     $"Copied Excel import setup from Contract #{request.SourceContractNo} to Contract #{targetContractNo}");
 
@@ -289,6 +281,39 @@
                 transaction.Rollback();
                 return StatusCode(500, new { Message = "Error copying import setup format: " + ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Removes every contracts_importsetup row of one contract. Runs on the caller's
+        /// transaction, so the rows are restored if the caller rolls back after a failed insert.
+        /// </summary>
+        private static async Task DeleteImportSetupRowsAsync(
+            IDbConnection connection,
+            IDbTransaction transaction,
+            int contractNo)
+        {
+            const string deleteSql = "DELETE FROM contracts_importsetup WHERE CONTRACTNO = @ContractNo;";
+            await connection.ExecuteAsync(deleteSql, new { ContractNo = contractNo }, transaction);
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a replaced import setup. The request body is logged as the
+        /// new value and no old value is recorded; call it only after the transaction is committed.
+        /// </summary>
+        private async Task LogImportSetupChangeAsync(
+            int contractNo,
+            string action,
+            object request,
+            string description)
+        {
+            await _auditService.LogAsync(
+                "TransportContractImportSetup",
+                $"{contractNo}",
+                action,
+                HttpContext,
+                null,
+                request,
+                description);
         }
 
         /// <summary>
